Every test that asks for a fresh SQLite PelreZo database builds it from nothing through the full database creation service, so each test pays the whole schema and seed setup again. That cost grows with the number of SQLite tests. SQLite test databases should start from a database built once per test run, with the same tables and rows as before. MySQL and PostgreSQL databases are created as they are today.

`CreateAsync` is the helper most tests use to get a working database. For every call, including "Sqlite", it takes a new name from `New`, runs `DatabaseInitializationService.CreateDatabaseAsync` with `NoProgress` and a confirmation that always says yes, and asserts success. For SQLite the service probably creates the file, builds every table and writes the seed rows, such as the single `settings` row that the creation tests count. The result is the same every time, but the work is repeated for each test. Tests like the migration ones call it more than once per test, once for a seed and once for an empty database.

For SQLite I want to run the service once per test run on a template database and give each caller a copy of it. The template lives in a static `Lazy<Task<ConnectionInfo>>`. xUnit runs test classes in parallel, and a lazy task ensures only one thread ever builds the template while the others await the same task. A plain null check would race and might build it twice. The server engines keep calling the service directly, because a copy there would need engine-specific template databases. The service code, unchanged, moves into a private helper that both paths call.

For the copy I use SQLite's `VACUUM INTO` through the existing `ScalarAsync` rather than `File.Copy`. The service's connections may still be pooled and open, so rows could still sit in a write-ahead log or the file could be locked. `VACUUM INTO` reads through SQLite itself and writes a complete, consistent file, including header values such as `user_version`, at the new path from `New`. The path goes into the SQL text as a literal, so I double any single quote in it. The temporary directory could contain one, although the generated name never does.

Callers see the same contract. `CreateAsync("Sqlite")` still returns a connection to a file named "pelrezo_" plus 12 hex digits in the temp directory, holding what the service creates. The creation tests that then call `CreateDatabaseAsync` on it, declining and then recreating, work on that file as before. If building the template fails, the lazy task keeps the fault, and every SQLite test that calls `CreateAsync` fails with the service's message. That matches today's outcome, where each test would fail the same assertion. The template file is left in the temp directory, like the other test files.

As an example, a migration test that creates a seed and an empty database today runs the creation service twice. Under the new lines the first SQLite request in the run builds the template once, and both databases come from two `VACUUM INTO` statements against it. A later `CreateAsync("MySql")` still creates a new server database through the service, exactly as now. The existing row comparisons between seed and backup, and the `settings` count of 1, are what show that the copies match a service-built database.

@@ -13,6 +13,12 @@
     /// </summary>
     [ModuleInitializer]
     internal static void LoadTexts() => LocalizationService.Initialize("en");
+
+    /// <summary>
+    /// The SQLite database that every SQLite test starts from, created through the program's service
+    /// once per test run. Lazy makes test classes that run in parallel wait for one build.
+    /// </summary>
+    private static readonly Lazy<Task<ConnectionInfo>> SqliteTemplate = new(() => CreateThroughServiceAsync("Sqlite"));
 
     public static ConnectionInfo Sqlite(string path) => new() { DbType = "Sqlite", SqlitePath = path };
 
@@ -35,8 +41,27 @@
         return dbType == "Sqlite" ? Sqlite(Path.Combine(Path.GetTempPath(), name + ".sqlite")) : Server(dbType, name);
     }
 
-    /// <summary>Creates a new PelreZo database through the program's service.</summary>
+    /// <summary>
+    /// Creates a new PelreZo database: a copy of the shared template for SQLite, and through the
+    /// program's service for the server engines.
+    /// </summary>
     public static async Task<ConnectionInfo> CreateAsync(string dbType)
+    {
+        if (dbType != "Sqlite")
+        {
+            return await CreateThroughServiceAsync(dbType);
+        }
+
+        // VACUUM INTO writes a complete copy with the template's tables and rows, read through
+        // SQLite itself, so rows still in a write-ahead log are copied too. The path is a SQL
+        // literal, so single quotes are doubled.
+        var copy = New(dbType);
+        var path = copy.SqlitePath!.Replace("'", "''");
+        await ScalarAsync(await SqliteTemplate.Value, $"VACUUM INTO '{path}'");
+        return copy;
+    }
+
+    private static async Task<ConnectionInfo> CreateThroughServiceAsync(string dbType)
     {
         var connection = New(dbType);
         // A new name has nothing to recreate, so answering yes never replaces existing data.
